An ordering for the "ts_br_resource_school_catalog_info" table can be created from a field and a direction that do not exist in their enumerations, for example a number cast from a request parameter. Nothing complains at that point, so the mistake can only show up later, far from the code that made it.

Creating an ordering from such a field or direction should fail immediately with an ArgumentOutOfRangeException that says which argument is wrong, what value it had and which table was to be ordered. Valid orderings, empty orderings, copies, clones and deserialized orderings must keep working as they do now.

The constructor that takes a field and an order stores both arguments directly in OrderField and OrderType. It never asks whether they mean anything. A C# enumeration accepts any number of its underlying type through a cast, so the parameter types only look like a guarantee. The parameter description says the ordering type can be either ascending or descending, yet nothing in the constructor holds a caller to that.

Take a field produced by casting 9999, assuming BrResourceSchoolCatalogInfoField has no member with that number, together with a proper direction. Today the constructor returns normally and the object carries 9999 in OrderField. Whatever turns the ordering into a query probably trips over it later, or worse, ignores it, and by then the stack no longer points at the cast. The same holds for a valid field with a direction cast from 77: OrderType simply becomes 77.

The right place to stop this is the constructor itself, since that is where the caller's values come in and where the caller is still on the stack. I test each argument with Enum.IsDefined and throw before either property is assigned. With 9999 the caller now gets an ArgumentOutOfRangeException whose ParamName is "field", whose ActualValue is the offending value, and whose message starts with: Cannot order table "ts_br_resource_school_catalog_info" by field 9999. With 77 as direction, ParamName is "order" and the message names 77 as the direction. If both are wrong, the field is reported first. For defined values both tests pass and the two assignments run exactly as they do now.

I considered InvalidEnumArgumentException, which is made for this situation, but it lives in System.ComponentModel and wants the value as an int. ArgumentOutOfRangeException comes from the System namespace that is already imported, takes the value as an object and lets me write the whole message. The table name belongs in that message because a program with many tables probably has many orderings of this shape, and a bare number says little about which one went wrong. Both messages need the name, so I keep it in one private constant, which adds nothing to the instance state and so nothing to what gets serialized.

The copy constructor must not apply the same test. It starts from the parameterless constructor and takes over whatever the source holds, and a source created without arguments may hold a field that was never chosen. Whether the default value is a member of the enumeration is something I would still have to check, and copying should not depend on the answer. The matching collection of orderings clones each element when it copies itself, so a test here could turn copying a list with an empty entry into an exception. I leave the two assignments alone and state the reason in a comment, so that nobody later adds the test for symmetry.

The serialization constructor gets the same treatment for a related reason. Its body is empty and hands everything to the base class. Rejecting values there could make previously stored orderings unreadable, and an empty ordering may well have been stored too. That is a larger decision than catching a caller's mistake, so I only say in its remarks that the values are not checked there.

One consequence deserves attention: code that passes an undefined number to the two-argument constructor and has been getting away with it will now see an exception. That is the intention, and the exception documentation on the constructor says so. Enum.IsDefined would also refuse a combination of flags, but a single ordering names one column and one direction, so a combination has no meaning here.

Tests should pin down that an undefined field throws with ParamName "field" and the value in ActualValue, that an undefined direction throws with ParamName "order", and that both messages contain the table name. On the other side, every defined field with every defined direction should be accepted and read back unchanged, and an ordering made without arguments should still clone without an exception and give equal values.

@@ -17,6 +17,13 @@
 	{
 		/**
 		 * <summary>
+		 *		name of the ordered table, used in error messages.
+		 * </summary>
+		 */
+		private const string OrderedTableName = "ts_br_resource_school_catalog_info";
+
+		/**
+		 * <summary>
 		 *		creator.
 		 * </summary>
 		 */
@@ -28,13 +35,31 @@
 		 * <summary>
 		 *		creator.
 		 * </summary>
-		 * <param name="field">the ordering field</param>
+		 * <param name="field">the ordering field: must be a member of BrResourceSchoolCatalogInfoField</param>
 		 * <param name="order">the ordering type: can be either ascending or descending order</param>
+		 * <exception cref="ArgumentOutOfRangeException">
+		 *		the field or the ordering type is not a member of its enumeration
+		 * </exception>
 		 */
 		public TBrResourceSchoolCatalogInfoOrder(BrResourceSchoolCatalogInfoField field, BoOrderEnum order)
 		{
 			// Unlike the other constructors this one does not chain to this(), so it relies on the
 			// implicit base() call before the field and direction are set.
+			// A cast can turn any number into an enum value, so both arguments are checked here,
+			// while the caller that supplied them is still on the stack.
+			if(!Enum.IsDefined(typeof(BrResourceSchoolCatalogInfoField), field))
+			{
+				throw new ArgumentOutOfRangeException("field", field,
+					"Cannot order table \"" + OrderedTableName + "\" by field " + field
+					+ ": it is not a member of BrResourceSchoolCatalogInfoField.");
+			}
+			if(!Enum.IsDefined(typeof(BoOrderEnum), order))
+			{
+				throw new ArgumentOutOfRangeException("order", order,
+					"Cannot order table \"" + OrderedTableName + "\" in direction " + order
+					+ ": it is not a member of BoOrderEnum.");
+			}
+
 			OrderField = field;
 			OrderType = order;
 		}
@@ -53,6 +78,8 @@
 			{
 				// Both values are copied one by one, so later changes to the source order do not
 				// affect this copy.
+				// They are not checked against their enumerations: the source may be an empty order
+				// whose field was never chosen, and copying or cloning it has to keep working.
 				OrderField = reference.OrderField;
 				OrderType = reference.OrderType;
 			}
@@ -66,7 +93,9 @@
 		 * <param name="context">serialization context</param>
 		 * <returns>none</returns>
 		 * <remarks>
-		 *		for internal use
+		 *		for internal use.
+		 *		The values read from the stream are not checked against their enumerations here,
+		 *		so that empty orders and orders stored earlier stay readable.
 		 * </remarks>
 		 */
 		protected TBrResourceSchoolCatalogInfoOrder(SerializationInfo info, StreamingContext context) : base(info, context)
